The reading comprehension deck is far thinner than its name promises. It holds only 8 built-in cards, all of them definitions of parts of speech, while math has 27 and physical science 46. Someone studying for the reading section gets nothing on main ideas, inference, author's purpose, how a passage is organised, or working out a word from context. Please broaden the built-in reading cards to cover those skills, in both the subject deck and the full deck. Existing cards keep their text and relative order, though physical science and aviation cards will sit later in the full deck.

The full default deck has 111 cards today: 27 math, 8 reading, 46 physical science and 30 aviation. Reading is by far the smallest share, and its size is not the only issue. The cards run from verb to pronoun, and each one defines a grammatical category. A learner can know all eight and still have practised nothing that a comprehension passage asks for, such as finding the main idea or drawing an inference.

The cause is simply content that was never written. GetReadingFlashcards is a single list literal tagged with ReadingComprehensionSubject, and nothing filters or truncates it. So the need is for more cards of the right kind, and the work is choosing what they should cover and where they should sit so that both ways of asking for cards pick them up.

I settle on three areas besides parts of speech. The first is understanding a passage: topic, main idea, supporting detail, inference, fact against opinion, purpose, tone and similar ideas, 12 cards in all. The second is text structure, with 10 cards on common patterns of organisation and the words that signal them. The third is word meaning, with 10 cards on context clues, word parts, and denotation against connotation. Together with the existing 8 that makes 40, which puts reading between math and physical science.

Forty entries in one literal would work, but the groups are distinct and a maintainer adding a card should see at once where it belongs. I therefore give each group its own private builder and let GetReadingFlashcards join the four with AddRange. The comment about positions in the full deck already describes subject lists being placed one after another in call order, so the same shape one level down is easy to follow.

Keeping GetReadingFlashcards as the single entry point for the subject matters. Any code that asks for reading cards through that method gets the larger list without knowing about the groups. I also avoid introducing a new subject for vocabulary or passages. Subject is the label that puts a card in its group, and a fifth value would be a visible change in meaning that a request for more reading cards does not call for.

The eight existing cards stay first, in their present order and with their present text. They move into a parts of speech builder, but the strings themselves are untouched. Within the reading result, the card at index 0 is still the verb card and the card at index 7 is still the pronoun card. The passage cards follow from index 8, text structure from index 20, and word meaning from index 30 through 39.

The full deck does move, and that is the one effect a caller could notice beyond extra content. Reading occupies indexes 27 to 34 now and will occupy 27 to 66. Physical science goes from 35 to 80 up to 67 to 112, and aviation from 81 to 110 up to 113 to 142. The total becomes 143. Math, ahead of reading, keeps 0 to 26.

A concrete case shows it. Taking index 35 from the full deck today gives the Atomic Number card, the first of physical science. Afterwards index 35 gives the card asking for the main idea of a passage, and Atomic Number is at index 67. Asking for ReadingComprehensionSubject alone returns 8 cards today and 40 afterwards, each carrying that same constant as its Subject and marked as a default card.

I considered putting the new cards at the very end of the full deck so that no existing index would change. That would split reading into two separated blocks and make the full deck disagree with the description of one contiguous range per subject. It would also make the aviation block no longer the tail, which its own summary relies on. Positions shifting by 32 is the smaller cost, and the comment on the ranges already says that position is something only index-based code needs to care about.

Whether any such index-based code exists still has to be checked, as does anything that copies the defaults into storage once and never looks again. In the second case a learner with an existing store would probably not see the new cards until the defaults are loaded afresh. That is a matter for whoever does the loading, and I leave it alone here, but it is worth knowing before anyone expects the cards to appear everywhere.

Several comments state counts and ranges as facts, and they would all become false together. The deck summary gives 111 and 8, the call order comment gives the ranges, the subject lookup summary uses the 8 reading cards as its example, the physical science builder says it starts at 35, and the aviation summary says 81 to 110. I bring each one to the new numbers. The reading summary also describes what one more card does to its range, and that example becomes 27 through 67.

Wording is where mistakes could creep in, so I keep the backs short and hedge where the subject demands it. A topic sentence is often first in its paragraph but can appear elsewhere, so the card says so. The signal word cards state what the words usually announce and do not promise a rule. I also keep every front distinct, because two cards with the same prompt and different answers would confuse a learner.

Freshness of results is preserved. The parts of speech builder still constructs its list on every call, the three new ones do the same, and GetReadingFlashcards fills another new list from them. A caller who removes a card from one result, or alters a card in it, does not affect what the next call returns. The extra temporary lists are small and are dropped as soon as the method returns, so I see no reason to trade clarity for avoiding them.

A test should pin the reading count at 40 and the full deck at 143, and check that every reading card has ReadingComprehensionSubject and IsDefault set. It should check that the first eight reading fronts are the present ones in the present order, and that all reading fronts are unique and no back is empty. One more check is worth having: the slice of the full deck from 27 to 66 matches the reading result front by front, with Atomic Number right after it at 67. That keeps the documented ranges honest the next time somebody adds a card.

@@ -33,7 +33,7 @@
         public const string AviationSubject = "Aviation";
 
         /// <summary>
-        /// Returns the full default deck of 111 cards: 27 math, 8 reading, 46 physical science and
+        /// Returns the full default deck of 143 cards: 27 math, 40 reading, 46 physical science and
         /// 30 aviation. The list is new on each call, so two calls give equal content in distinct
         /// Flashcard instances, and changing a card from one call does not affect another call's
         /// result.
@@ -44,7 +44,7 @@
             // four temporary lists are not kept after this method returns.
             var flashcards = new List<Flashcard>();
             // The call order fixes each card's position in the result: math at indexes 0 to 26,
-            // reading at 27 to 34, physical science at 35 to 80 and aviation at 81 to 110.
+            // reading at 27 to 66, physical science at 67 to 112 and aviation at 113 to 142.
             // Reordering these calls moves those ranges, which matters to any code that relies on
             // index position rather than on Subject.
             flashcards.AddRange(GetMathFlashcards());
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Returns one subject's default cards. For example, passing ReadingComprehensionSubject
-        /// returns a new list of 8 cards, each with Subject set to that same constant and IsDefault
+        /// returns a new list of 40 cards, each with Subject set to that same constant and IsDefault
         /// set to true.
         /// </summary>
         public static IReadOnlyList<Flashcard> GetDefaultFlashcardsForSubject(string subject)
@@ -121,14 +121,30 @@
         }
 
         /// <summary>
-        /// Returns the 8 reading comprehension cards, all tagged with ReadingComprehensionSubject.
-        /// Adding one card here grows the reading range in the full deck to 27 through 35 and moves
-        /// the physical science and aviation ranges up by one each.
+        /// Returns the 40 reading comprehension cards, all tagged with ReadingComprehensionSubject:
+        /// 8 on parts of speech, 12 on understanding a passage, 10 on text structure and 10 on word
+        /// meaning. Adding one card to any group grows the reading range in the full deck to 27
+        /// through 67 and moves the physical science and aviation ranges up by one each.
         /// </summary>
         private static List<Flashcard> GetReadingFlashcards()
         {
-            // As with the other subject builders, the list is new per call, so callers may add to
-            // or remove from it without changing what the next call returns.
+            // The call order fixes each group's position inside the reading block: parts of speech
+            // first, then passages, text structure and word meaning.
+            var flashcards = new List<Flashcard>();
+            flashcards.AddRange(GetPartsOfSpeechFlashcards());
+            flashcards.AddRange(GetPassageFlashcards());
+            flashcards.AddRange(GetTextStructureFlashcards());
+            flashcards.AddRange(GetWordMeaningFlashcards());
+            return flashcards;
+        }
+
+        /// <summary>
+        /// Returns the 8 reading cards that define the parts of speech.
+        /// </summary>
+        private static List<Flashcard> GetPartsOfSpeechFlashcards()
+        {
+            // As with the other builders, the list is new per call, so callers may add to or
+            // remove from it without changing what the next call returns.
             return new List<Flashcard>
             {
                 Card("What is a verb?", "A word that describes what a person or thing does or what happens.", ReadingComprehensionSubject),
@@ -143,6 +159,74 @@
         }
 
         /// <summary>
+        /// Returns the 12 reading cards about understanding a passage: what it says, what it
+        /// implies and why the author wrote it.
+        /// </summary>
+        private static List<Flashcard> GetPassageFlashcards()
+        {
+            // The basic terms come first, because later cards such as the summary card use them.
+            return new List<Flashcard>
+            {
+                Card("What is the main idea of a passage?", "The most important point the author makes about the topic. The rest of the passage supports it.", ReadingComprehensionSubject),
+                Card("How does a topic differ from a main idea?", "The topic is the subject of the passage in a few words. The main idea is what the author says about that subject.", ReadingComprehensionSubject),
+                Card("What is a topic sentence?", "The sentence that states the main idea of a paragraph. It is often the first sentence, but it can appear anywhere in the paragraph.", ReadingComprehensionSubject),
+                Card("What is a supporting detail?", "A fact, example, or reason that explains or backs up the main idea.", ReadingComprehensionSubject),
+                Card("What is an inference?", "A conclusion that is not stated directly but is supported by evidence in the passage.", ReadingComprehensionSubject),
+                Card("How does a fact differ from an opinion?", "A fact can be proven true or false. An opinion is a belief or judgment that cannot be proven.", ReadingComprehensionSubject),
+                Card("What is the author's purpose?", "The reason the author wrote the passage, commonly to inform, to persuade, or to entertain.", ReadingComprehensionSubject),
+                Card("What is tone?", "The author's attitude toward the subject, shown through word choice and style.", ReadingComprehensionSubject),
+                Card("What is mood?", "The feeling that a passage creates in the reader.", ReadingComprehensionSubject),
+                Card("What is author bias?", "A leaning for or against something that affects how the author presents the subject.", ReadingComprehensionSubject),
+                Card("What belongs in a summary?", "The main idea and key points in brief, without minor details or personal opinions.", ReadingComprehensionSubject),
+                Card("What is a paraphrase?", "A restatement of a text in different words that keeps the original meaning.", ReadingComprehensionSubject),
+            };
+        }
+
+        /// <summary>
+        /// Returns the 10 reading cards about how a passage is organized and which words signal the
+        /// relationship between its ideas.
+        /// </summary>
+        private static List<Flashcard> GetTextStructureFlashcards()
+        {
+            // Patterns of organization come first, followed by the transition words.
+            return new List<Flashcard>
+            {
+                Card("What is chronological order?", "A text structure that presents events in the order in which they happened.", ReadingComprehensionSubject),
+                Card("What is a cause and effect structure?", "A text structure that explains why something happened and what resulted from it.", ReadingComprehensionSubject),
+                Card("What is a compare and contrast structure?", "A text structure that shows how two or more things are alike and how they are different.", ReadingComprehensionSubject),
+                Card("What is a problem and solution structure?", "A text structure that describes a problem and then presents one or more ways to solve it.", ReadingComprehensionSubject),
+                Card("What is order of importance?", "A text structure that arranges ideas from most to least important, or from least to most important.", ReadingComprehensionSubject),
+                Card("What is a transition word?", "A word or phrase that connects ideas and shows how they are related.", ReadingComprehensionSubject),
+                Card("What do however, although, and but usually signal?", "A contrast with another idea.", ReadingComprehensionSubject),
+                Card("What do therefore, consequently, and as a result usually signal?", "An effect or a conclusion.", ReadingComprehensionSubject),
+                Card("What do furthermore, moreover, and in addition usually signal?", "Another point that adds to the previous one.", ReadingComprehensionSubject),
+                Card("What do for example and for instance usually signal?", "A specific case that illustrates a general statement.", ReadingComprehensionSubject),
+            };
+        }
+
+        /// <summary>
+        /// Returns the 10 reading cards about working out what a word means from its context, its
+        /// parts and its associations.
+        /// </summary>
+        private static List<Flashcard> GetWordMeaningFlashcards()
+        {
+            // The general context clue card precedes the four specific kinds of clue.
+            return new List<Flashcard>
+            {
+                Card("What is a context clue?", "Information in the surrounding text that helps the reader work out the meaning of an unfamiliar word.", ReadingComprehensionSubject),
+                Card("What is a definition clue?", "A context clue in which the text directly explains the unfamiliar word.", ReadingComprehensionSubject),
+                Card("What is a synonym clue?", "A context clue in which a nearby word has a similar meaning to the unfamiliar word.", ReadingComprehensionSubject),
+                Card("What is an antonym clue?", "A context clue in which a nearby word has the opposite meaning of the unfamiliar word.", ReadingComprehensionSubject),
+                Card("What is an example clue?", "A context clue in which examples in the text illustrate the unfamiliar word.", ReadingComprehensionSubject),
+                Card("What is a root word?", "The base part of a word that carries its core meaning.", ReadingComprehensionSubject),
+                Card("What is a prefix?", "A word part added to the beginning of a word that changes its meaning. (un-, re-, pre-)", ReadingComprehensionSubject),
+                Card("What is a suffix?", "A word part added to the end of a word that changes its meaning or part of speech. (-less, -ful, -ly)", ReadingComprehensionSubject),
+                Card("What is denotation?", "The literal, dictionary meaning of a word.", ReadingComprehensionSubject),
+                Card("What is connotation?", "The feelings or associations that a word suggests beyond its literal meaning.", ReadingComprehensionSubject),
+            };
+        }
+
+        /// <summary>
         /// Returns the 46 physical science cards tagged with PhysicalScienceSubject. Some fronts
         /// are questions and some are bare terms, such as an abbreviation; the code treats both the
         /// same, because Card stores the text exactly as given.
@@ -150,7 +234,7 @@
         private static List<Flashcard> GetPhysicalScienceFlashcards()
         {
             // The literal order here is the order these cards keep inside the physical science
-            // block of the full deck, starting at index 35.
+            // block of the full deck, starting at index 67.
             return new List<Flashcard>
             {
                 Card("Atomic Number", "The number of protons in the nucleus of an atom; determines the chemical properties of an element and its place in the periodic table.", PhysicalScienceSubject),
@@ -204,7 +288,7 @@
 
         /// <summary>
         /// Returns the 30 aviation cards tagged with AviationSubject. Because this block comes last
-        /// in GetDefaultFlashcards, it fills the tail of the full deck at indexes 81 to 110, so
+        /// in GetDefaultFlashcards, it fills the tail of the full deck at indexes 113 to 142, so
         /// adding cards here shifts no other subject's range.
         /// </summary>
         private static List<Flashcard> GetAviationFlashcards()
